Moving the database to the folder it already sits in can destroy it when that folder is spelled differently, for example in other letter case or with forward slashes. Such a move should count as already done, leave the file untouched and report success.

MoveDatabaseTo is meant to return true at once when the file is already at the target. It decides that with targetPath == DatabasePath, an ordinal string comparison, while Windows treats many different strings as the same file. The summary also says that an existing file at the target is deleted first so that the move can replace it. If the two strings differ but name one file, the "existing file at the target" is the live database. It gets deleted, and the move that follows has no source left.

Take DatabasePath as C:\Data\app.db and targetPath as c:\data\app.db. Today the comparison is false, so the early return is skipped and the only copy is lost. With the new check both sides resolve to full paths that differ only in case, so the method returns true and touches nothing. A targetPath of C:/Data\app.db goes the same way, because Path.GetFullPath normalises the slashes. A target of D:\Backup\app.db still compares as different and is moved as before.

The separator replacement just above the comparison only adjusts DatabasePath, not the target, and does nothing about case or relative segments. Adding more replacements there would change the stored path further, so I prefer to leave it alone and compare normalised forms in a small private helper. The ignore-case comparison fits a Windows Forms program. On a folder set up as case-sensitive, two directories that differ only in case would be taken for one and the move skipped, which I accept because the file survives. Junctions and mapped drives that lead to the same folder are not resolved by GetFullPath, so that case stays open.

The installer calls Disconnect as well as this method, so the file is probably not held open and the mistaken delete would go through. A test should pass the current folder in other case and with forward slashes, expect true and find the file with its contents intact. It should also check that a different folder still receives the file and that an older file there is replaced. The summary needs to say that only a different file at the target is deleted.

@@ -118,9 +118,18 @@
         }
 
         /// <summary>
+        /// Compares the full forms of both paths and ignores letter case, as Windows does, so two
+        /// spellings of one location count as the same. Links and mapped drives are not resolved.
+        /// </summary>
+        static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns false when the target folder or the current file does not exist. Returns true
-        /// when the file is already at the target or has been moved there. An existing file at the
-        /// target is deleted first, so the move replaces it.
+        /// when the file is already at the target, however the folder is spelled, or has been
+        /// moved there. A different file at the target is deleted first, so the move replaces it.
         /// </summary>
         internal static bool MoveDatabaseTo(string targetFolder)
         {
@@ -134,7 +143,9 @@
                 // Swaps one resolved separator string for another in the stored path before the
                 // comparison. This also changes DatabasePath itself.
                 DatabasePath = DatabasePath.Replace(StringTable.Resolve(37306), StringTable.Resolve(2180));
-                if (targetPath == DatabasePath)
+                // A plain string comparison would miss another spelling of the same folder, and the
+                // database itself would then be deleted as the file to replace.
+                if (IsSamePath(targetPath, DatabasePath))
                 {
                     return true;
                 }
